The browse grid switches to the detail tab only when a row is double-clicked. Keyboard users can move through the rows, but they have no way to open the selected item's tab without reaching for the mouse. We want an opt-in setting, SwitchTabOnEnter, on the grid. When it is turned on, pressing Enter on a row switches tabs exactly as a double-click would. Grids that do not turn it on must behave as they do today, and Enter must keep its normal row-moving behaviour whenever no tab switch happens.

Today the only route from a row to its tab is BrowseGrid_MouseDoubleClick. It checks that the original source is a FrameworkElement with a DataGridRow among its visual ancestors. It then looks through the logical ancestors for a TabControl: the nearest one if ItemSelectionTab is null, otherwise the first one whose Items contain that tab. When it finds one, it sets either SelectedIndex = 0 or SelectedItem = ItemSelectionTab and marks the event handled. Nothing comparable is wired to the keyboard, so a user who arrows down to a row has to switch to the mouse to open its detail tab.

The tab-finding and tab-selecting logic sits inline inside the mouse handler, so a second trigger cannot reuse it. My first step is to move that block into a protected helper, SwitchToItemSelectionTab. It returns true when a TabControl was found and acted on, and false otherwise. The double-click handler keeps its row check and then sets e.Handled only when the helper returns true. That is the same rule it follows today: the event is handled only when a TabControl was found, and otherwise it keeps bubbling. The handler stays protected virtual with the same signature, so any subclass that overrides it still compiles. Making the helper protected also lets a subclass reuse the switch from its own gestures.

For Enter I hook PreviewKeyDown in the constructor, next to the existing MouseDoubleClick, DataContextChanged and IsVisibleChanged subscriptions. It has to be the preview event. By default in WPF, a DataGrid handles Enter in its own key handling to move the current cell down a row, so a bubbling KeyDown handler would probably never see the key, or would see it after the selection had already moved. In the preview phase I see the key while the selected row is still the one the user meant.

The setting is a new dependency property, SwitchTabOnEnter, with a default of false. I register it in the static constructor next to ItemSelectionTabProperty and give it a plain CLR wrapper, so XAML can set it and styles can bind it. An opt-in default matters. Some grids, such as one built with only ItemSelectionTab set, may rely on Enter stepping to the next row. Turning on the switch for everyone would silently take that away. I considered following the existing OverrideMetadata pattern and changing a framework default instead, but no framework property expresses this behaviour, so the new property is the cleaner fit.

The key handler returns early unless all of the following hold: the property is true, the key is Enter, no modifier keys are down, and SelectedItem is not null. Leaving modifier combinations alone keeps Ctrl+Enter and Shift+Enter free for whatever the grid or the window does with them. I also apply the same row test the mouse path uses: the original source must be a FrameworkElement with a DataGridRow visual ancestor. With the default full-row selection, keyboard focus usually sits on a DataGridCell, whose visual ancestors include the row, so ordinary use passes the test. Enter pressed while focus is on a column header, or on some other element in the grid's template, does nothing new. That matches how double-clicks on headers are ignored.

When the helper returns false because no TabControl ancestor exists, or none contains ItemSelectionTab, I leave e.Handled false. The grid then goes on with its usual Enter handling, as if the feature were not there. I only mark the key handled when a tab was actually selected, which stops the grid from also moving the selection down one row as the tab appears. The helper sets SelectedItem to the same tab objects the double-click path sets today, so both gestures end in the same state.

Here is an example. A grid is created with ItemSelectionTab = details and SwitchTabOnEnter left at false, and it sits in a TabControl that contains details. Pressing Enter on the third row moves the selection to the fourth row, exactly as now. Double-clicking a row still selects details. If the same grid sets SwitchTabOnEnter to true, Enter on the third row selects details, the key is marked handled, and the third row stays selected. If that grid is instead hosted where no ancestor TabControl contains details, Enter is not handled and the selection moves to the fourth row.

A second example is a grid with no ItemSelectionTab and SwitchTabOnEnter true. Enter on a row sets SelectedIndex = 0 on the nearest TabControl, which is the double-click behaviour unchanged. That holds because the FirstOrDefault predicate accepts any TabControl when ItemSelectionTab is null.

I also check the existing comments. The note about marking the event handled only when a TabControl was found belongs with the caller that decides this, so it moves to the double-click handler, placed above the check of the helper's return value. The comment about picking the nearest or outer TabControl goes with the lookup into the helper. The class header comment talks about double-clicked rows, which is still true, and the new property's doc comment covers the Enter path.

Tests should pin down four things. With the property false, Enter leaves the selected tab alone and is not handled. With it true, Enter with a selected row inside a TabControl selects ItemSelectionTab, or index 0 when the tab is null, and is handled. Modifier combinations and an empty selection are ignored. When no matching TabControl exists, the key stays unhandled. The double-click tests should pass unchanged after the refactor.

@@ -19,10 +19,14 @@
     public class BrowseGrid : PreservedSortDataGrid
     {
         public static readonly DependencyProperty ItemSelectionTabProperty;
+        public static readonly DependencyProperty SwitchTabOnEnterProperty;
         static BrowseGrid()
         {
             ItemSelectionTabProperty = DependencyProperty.Register("ItemSelectionTab", typeof(TabItem),
                 typeof(BrowseGrid), new UIPropertyMetadata(null));
+            // Off by default so grids that rely on Enter moving to the next row keep that behaviour.
+            SwitchTabOnEnterProperty = DependencyProperty.Register("SwitchTabOnEnter", typeof(bool),
+                typeof(BrowseGrid), new UIPropertyMetadata(false));
 
             // These defaults are overridden for this type only, so individual instances can still
             // set other values.
@@ -47,6 +51,7 @@
 			this.MouseDoubleClick += BrowseGrid_MouseDoubleClick;
             this.DataContextChanged += BrowseGrid_DataContextChanged;
 			this.IsVisibleChanged += BrowseGrid_IsVisibleChanged;
+			this.PreviewKeyDown += BrowseGrid_PreviewKeyDown;
         }
 
 		private void BrowseGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -113,6 +118,37 @@
             set { SetValue(ItemSelectionTabProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing Enter on a row switches tabs the same way a double-click does.
+        /// </summary>
+        public bool SwitchTabOnEnter
+        {
+            get { return (bool)GetValue(SwitchTabOnEnterProperty); }
+            set { SetValue(SwitchTabOnEnterProperty, value); }
+        }
+
+        // Summary:
+        //      Intercept Enter before the grid moves to the next row so we can change tabs
+        private void BrowseGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifier combinations and an empty selection keep the grid's usual handling.
+            if (!SwitchTabOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || this.SelectedItem == null)
+            {
+                return;
+            }
+
+            // As with double-clicks, only keys pressed inside a row switch tabs.
+            DependencyObject source = e.OriginalSource as FrameworkElement;
+            if (source != null && source.FindVisualAncestors<DataGridRow>().Any())
+            {
+                // Left unhandled when no TabControl is found, so Enter still moves to the next row.
+                if (SwitchToItemSelectionTab())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         // Summary:
         //      Intercept the double click so we can change tabs
         protected virtual void BrowseGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -122,26 +158,39 @@
             // ignored, as is any source that is not a FrameworkElement.
             if (source != null && source.FindVisualAncestors<DataGridRow>().Any())
             {
-                // With no ItemSelectionTab set, the nearest ancestor TabControl is used. Otherwise
-                // the first ancestor whose items contain that tab is used, so an outer TabControl
-                // can be the target.
-                TabControl tabControl = this.FindLogicalAncestors<TabControl>().FirstOrDefault(tc => ItemSelectionTab == null || tc.Items.Contains(ItemSelectionTab));
-                if (tabControl != null)
+                // The event is marked handled only when a TabControl was found; otherwise it
+                // keeps bubbling.
+                if (SwitchToItemSelectionTab())
                 {
-                    if (ItemSelectionTab == null)
-                    {
-                        tabControl.SelectedIndex = 0;
-                    }
-                    else if (tabControl.Items.Contains(ItemSelectionTab))
-                    {
-                        tabControl.SelectedItem = ItemSelectionTab;
-                    }
-
-                    // The event is marked handled only when a TabControl was found; otherwise it
-                    // keeps bubbling.
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Selects ItemSelectionTab, or the first tab when it is not set, in an ancestor TabControl.
+        /// Returns true when a TabControl was found.
+        /// </summary>
+        protected bool SwitchToItemSelectionTab()
+        {
+            // With no ItemSelectionTab set, the nearest ancestor TabControl is used. Otherwise
+            // the first ancestor whose items contain that tab is used, so an outer TabControl
+            // can be the target.
+            TabControl tabControl = this.FindLogicalAncestors<TabControl>().FirstOrDefault(tc => ItemSelectionTab == null || tc.Items.Contains(ItemSelectionTab));
+            if (tabControl == null)
+            {
+                return false;
+            }
+
+            if (ItemSelectionTab == null)
+            {
+                tabControl.SelectedIndex = 0;
+            }
+            else if (tabControl.Items.Contains(ItemSelectionTab))
+            {
+                tabControl.SelectedItem = ItemSelectionTab;
+            }
+            return true;
+        }
     }
 }
